When a scan is set up wrongly or a camera fails, the TB2 capture worker notices too late and says too little. EnterScanMode changes the projector image and arms cameras before it finds an unusable one, throws if the first pattern has no proper tag, and is silent about a missing projector or patterns. It should refuse such setups before touching any hardware, return false and give one report. Scan stops post-processing at the first failing camera; it should finish all cameras and name every failed one in a single message, so operators can fix everything at once.

EnterScanMode mixes two jobs: deciding whether the setup is usable and driving the hardware. It checks patterns, projector and pattern count first, but the camera type is only looked at inside the loop that arms the cameras. By then the projector may already show a new image, 150 ms have gone by, and any camera earlier in the list has already been asked to enter scan mode.

Take a worker with two cameras, the first a CameraTB2 and the second of some other type, and a first pattern tagged T_BLACK. Today the projector gets setPattern("Black", false), the code waits, the first camera gets EnterScanMode with the pattern count, and only then does the second one lead to the Capture_InvalidCamera report. LeaveScanMode then undoes the arming and the result is false. With the checks moved ahead, the same input gives the same report and the same false, but the projector keeps its image and no camera is armed.

The pattern side has a related gap. The condition at the top covers a null array and an empty one, yet the next step casts patterns[0].Tag to PImageTag and reads mId. A first pattern whose Tag was never set, or holds some other object, ends in an exception instead of the false that the method promises for problems. A null first entry does the same. These are setup mistakes just like an empty array, so I want them to end the same way.

There is also the matter of silence. When patterns or projector is null, or the array is empty, EnterScanMode returns false without a word, while an invalid camera in the same method is reported. Scan uses Capture_InvalidProjectorOrPatterns for the equivalent problem, so a fitting text exists. I reuse it for every projector or pattern failure here, including the untagged first pattern. The visible consequence is that a caller which showed nothing for these cases now gets a report along with the false.

I split the checks into CheckPatterns and CheckCameras, neither of which touches a device, and let EnterScanMode call both before anything else. Another option is to keep the single loop and add more rollback, for example putting the previous projector image back. I don't see a good way to do that: nothing in this method remembers what the projector showed before, and undoing work is weaker than not starting it. The projector step moves to ShowStartImage, which leaves EnterScanMode as a short sequence of check, show and arm.

CheckPatterns looks only at the first entry. It would be tempting to demand a tag on every pattern, but this method never reads the others; it only passes patterns.Length to the cameras. Demanding more would reject arrays that pass today. An id other than T_BLACK or T_WHITE also stays acceptable: the projector is left as it is and the wait still happens, exactly as now.

CheckCameras keeps the exact type comparison against CameraTB2 rather than loosening it to an is test. Accepting subclasses would be a separate decision, and a camera that is refused today should still be refused. It stops at the first unsuitable camera, so two unsuitable ones lead to one report instead of two. The message takes no argument, so repeating it told nobody anything new. A worker whose camera collection is empty still passes, since the loop has nothing to object to; that matches the present outcome.

The arming loop gets simpler because the type question is settled before it runs. It still uses the &= form, so every camera receives the call even after one has returned false, and the rollback through LeaveScanMode stays for that case. When a check fails, I deliberately do not call LeaveScanMode, because this call has armed nothing. LeaveScanMode probably just walks over the cameras, but I don't need to rely on that for the early returns.

Scan has the mirror image of the same problem at its other end. All cameras have captured by the time post-processing starts, but the loop returns as soon as one PostCaptureScanImage gives false. Suppose three cameras with the aliases left, middle and right, where both middle and right would fail. Today the message is formatted with middle alone, and right is never processed. Whoever fixes middle learns about right only on the next attempt.

The new loop runs PostCaptureScanImage for every camera and collects the aliases of those that return false. For the same three cameras, the one message is formatted with "middle, right" and Scan returns false. With a single failure, the argument is just that alias, so the text is identical to the present one. If every camera succeeds, the list stays empty and the method goes on to its return true.

I report after the loop rather than inside it. Report.Info may well show something to the operator and hold up the caller, which still has to be checked, and the remaining cameras should not wait behind it. Joining the names also avoids a string of near-identical messages. The one behaviour to be aware of is that cameras after a failed one now do their post-processing, so a failed scan can take longer than before; probably that also leaves them in a tidier state for the next one.

For callers, the surface stays put. The factory builds the worker with scanner, patterns and cameras, and the constructor keeps that signature and does the same work. Both overrides keep returning a bool with the same meaning. The list needs System.Collections.Generic, which is the only new import, and the 150 ms wait gets a name next to the other members because it now sits in its own method.

Tests should pin down the order as much as the results. With a foreign camera in second place, the projector must receive no setPattern call, the first camera no EnterScanMode call, and there must be exactly one report. A first pattern without a PImageTag should give false and a report, not an exception. For Scan, a failing first camera must not keep the second from being post-processed, two failures must give one message with both aliases in camera order, and one failure must give today's text unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 using Common;
@@ -22,6 +23,11 @@
         /// Projector either TB or TB2.
         /// </summary>
         private ProjectorTB2 projector = null;
+
+        /// <summary>
+        /// Time in ms the projector gets to show the start image before the cameras are armed.
+        /// </summary>
+        private const int startImageWait = 150;
 
 
         /// <summary>
@@ -55,33 +61,53 @@
         }
 
         /// <summary>
+        /// Check that the patterns can start a scan, without touching any hardware.
+        /// </summary>
+        /// <returns>True if there are patterns and the first one is tagged.</returns>
+        private bool CheckPatterns() {
+            if (patterns == null || patterns.Length == 0 || patterns[0] == null) {
+                return false;
+            }
+            // Only the first pattern decides the start image, so only its tag is required.
+            return patterns[0].Tag is PImageTag;
+        }
+
+        /// <summary>
+        /// Check that this worker can drive all cameras, without touching any hardware.
+        /// </summary>
+        /// <returns>True if every camera is a TB2 camera.</returns>
+        private bool CheckCameras() {
+            foreach (Camera cam in cameras) {
+                // An exact type match; a subclass of CameraTB2 is refused.
+                if (cam.GetType() != typeof(CameraTB2)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Start scan.
         /// </summary>
         /// <returns>True if no problems.</returns>
         internal override bool EnterScanMode() {
-            if (patterns == null || projector == null || patterns.Length == 0)
+            // The whole setup is checked first, so a bad one leaves projector and cameras alone.
+            if (projector == null || !CheckPatterns()) {
+                Report.Info(Common.Resources.Errors.Capture_InvalidProjectorOrPatterns);
                 return false;
+            }
+            if (!CheckCameras()) {
+                Report.Info(Common.Resources.Errors.Capture_InvalidCamera);
+                return false;
+            }
+
+            ShowStartImage();
 
             bool success = true;
-            // Only the first pattern decides the start image; if its Tag is not a PImageTag this
-            // cast throws, and any other id leaves the projector unchanged.
-            if (((PImageTag)patterns[0].Tag).mId == PImageTag.eImage.T_BLACK) {
-                projector.setPattern("Black", false);
-            } else if (((PImageTag)patterns[0].Tag).mId == PImageTag.eImage.T_WHITE) {
-                projector.setPattern("White", false);
-            }
-            // Gives the projector 150 ms to show the first pattern before the cameras are armed.
-            wait(150);
-
             foreach (Camera cam in cameras) {
-                if (cam.GetType() == typeof(CameraTB2)) {
-                    // Each camera is told the pattern count up front; the &= keeps trying the rest
-                    // after one fails so every camera gets the call.
-                    success &= cam.EnterScanMode(patterns.Length);
-                } else {
-                    Report.Info(Common.Resources.Errors.Capture_InvalidCamera);
-                    success = false;
-                }
+                // Each camera is told the pattern count up front; the &= keeps trying the rest
+                // after one fails so every camera gets the call.
+                success &= cam.EnterScanMode(patterns.Length);
             }
 
             // On failure every camera is taken out of scan mode again, including those that
@@ -90,6 +116,21 @@
                 LeaveScanMode();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Show the start image given by the first pattern and wait until it is visible.
+        /// CheckPatterns must have succeeded before.
+        /// </summary>
+        private void ShowStartImage() {
+            var image = ((PImageTag)patterns[0].Tag).mId;
+            // Any other id leaves the projector unchanged.
+            if (image == PImageTag.eImage.T_BLACK) {
+                projector.setPattern("Black", false);
+            } else if (image == PImageTag.eImage.T_WHITE) {
+                projector.setPattern("White", false);
+            }
+            wait(startImageWait);
         }
 
         /// <summary>
@@ -121,13 +162,19 @@
             }
 
             // do post-processing
+            List<string> failed = new List<string>();
             foreach (var cam in cameras) {
-                // The first camera that fails post-processing ends the scan; later cameras are not
-                // post-processed.
+                // A failing camera does not keep the later ones from being post-processed.
                 if (!cam.PostCaptureScanImage()) {
-                    Report.Info(string.Format(Common.Resources.Errors.Capture_PostCaptureFail, cam.alias));
-                    return false;
+                    failed.Add(cam.alias);
                 }
+            }
+
+            // One message names all failed cameras, in camera order.
+            if (failed.Count > 0) {
+                string aliases = string.Join(", ", failed.ToArray());
+                Report.Info(string.Format(Common.Resources.Errors.Capture_PostCaptureFail, aliases));
+                return false;
             }
             return true;
         }
